Searching for a staff member by number opens their details but leaves the staff grid selection untouched, so the receptionist must find the same person again by eye. A successful search should also select that person's row when the grid has one, and the selection should survive reloads.

The search handler, once it has an employee, only creates an InquireStaffWindow, hands it the staff model and shows it modally. Nothing there touches SelectStaffInfo or HoldStaffInfoClass, so the grid keeps whatever was picked earlier. A receptionist who has just typed a number still has to locate that row by hand, and may act on the earlier pick by mistake.

The rows are rebuilt on every reload, and the selection is restored by matching StaffModel.pk against HoldStaffInfoClass. Setting only SelectStaffInfo would therefore be fragile: the next reload could put the old pick back. The grid's selection handler probably copies the new choice into the hold field through the binding, but I would rather set both fields explicitly than depend on that. I look the row up in StaffInfoClassesList by pk, the same key the restore uses, because the employee returned by the search is probably a different object from the one in the row. I select before the details window opens, so the row is already marked while the window is up and a reload in that time keeps it.

Suppose the row with pk 12 is held and the typed number belongs to the employee with pk 31. Today the details open and pk 12 stays held. With the change, both fields point to the row for pk 31 before the details open. If pk 31 has no row in the grid, the lookup gives null, the method returns early, pk 12 stays selected, and the details still open as they do now.

The comment on HoldStaffInfoClass says it holds the last row picked in the grid, which stops being the whole truth, so it needs a small correction. A test should pin the match, the employee without a row, and a reload after a search. I do not scroll the grid, so a selected row further down may still need scrolling to.

@@ -97,7 +97,7 @@
         /// </summary>
         private base_hand_line_up HoldBathCenterLineModel = null;
         /// <summary>
-        /// Last staff row the user picked in the grid. It plays the same role as
+        /// Last staff row the user picked in the grid or found by number. It plays the same role as
         /// HoldBathCenterLineModel does for queue rows: reloads rebuild the rows, and the selection
         /// is restored by matching StaffModel.pk against this copy.
         /// </summary>
@@ -475,6 +475,8 @@
                 }
                 else
                 {
+                    // Selected before the modal window opens, so reloads behind it keep the row.
+                    this.SelectStaffRow(staff);
                     InquireStaffWindow staWindow = new InquireStaffWindow();
                     staWindow.staffInfoModel = staff;
                     staWindow.Owner = this;
@@ -497,6 +499,21 @@
         }
 
         /// <summary>
+        /// Selects the grid row of the given staff member and holds it for re-selection after
+        /// reloads. The current selection stays when the grid has no row for that person.
+        /// </summary>
+        private void SelectStaffRow(emp_staff_info staff)
+        {
+            var holdSelectInfo = StaffInfoClassesList.FirstOrDefault(x => x.StaffModel.pk == staff.pk);
+            if (holdSelectInfo == null)
+            {
+                return;
+            }
+            HoldStaffInfoClass = holdSelectInfo;
+            SelectStaffInfo = holdSelectInfo;
+        }
+
+        /// <summary>
         /// 保存选择的工位
         /// </summary>
         /// <param name="sender"></param>
